A multiplayer match that never finishes loading leaves the player behind the loading screen for good. The connect, start and init limits only apply after loading has completed, and going back to the menu during loading is refused with an exception. Please bound the loading stage too: a match that stalls there, or no longer matches the current match id, should return the player to the menu as interrupted and be reported like other failed starts. Slow devices should not be punished for long frames. Repeated failed starts must also really add up, because today timeouts never build a streak. Single-player loading stays unlimited.

I start with the InitGame state. Each frame it calls gameManager.Load() and then looks at gameManager.InitComplete. When that is true it stamps startWaitTime and moves to State.Game; when it is false it simply breaks and tries again on the next frame. Nothing counts those frames, so a manager that never reports completion keeps the client in InitGame for as long as the app runs.

The existing protection is ValidateMatch, which knows a match id mismatch, a connect timeout of 40 seconds, a start-match timeout of 40 seconds and an init timeout of 10 seconds. Its time limits all subtract startWaitTime from Time.time, and that stamp is taken only once InitComplete is true. The InitGame branch does not call it at all, so the stage most likely to hang is the one without supervision. I infer that multiplayer loading probably depends on the network in part, which makes a stall there realistic.

There is a second obstacle. LoadMainMenu throws unless the state is MainMenu, Game, Init or Lobby. Even if I called the failure path from InitGame, it would end in an exception and not in the menu. So InitGame has to join the accepted states, and the exception text and the summary above the method have to say so. Any other caller that asks for the menu during loading is now served where it used to get an exception.

That has a consequence inside the InitGame branch. If something reached from gameManager.Load() asks for the menu, the request now succeeds and the manager field becomes null before the very next line reads InitComplete. I do not know that any Load implementation does this, but accepting the state makes it possible, so the branch returns when gameManager is null after Load.

While reading ValidateMatch I find a related fault in the failure streak. Every call that reaches the end sets failCount to 0, and it reaches the end on every frame before a limit expires. A connect timeout is therefore always preceded by passing frames from the same match. IncreaseFailCounter needs ++failCount > 3 before it reports, and a timeout can never get past 1.

Concretely, take four matches in a row that each enter Game and never become ready. Under the present lines each one passes for about 10 seconds, resetting the counter every frame, then fails and sets it to 1. The sequence is 1, 1, 1, 1 and the multiple-failure event is never sent. With the new lines the counter is cleared only when the state is Game and IsReady is true, so the sequence is 1, 2, 3, 4 and the fourth failure reports and starts over.

This matters for the loading limit as well. If I called ValidateMatch from InitGame and left the reset as it is, each loading frame would wipe the streak too, and the new failure would be as invisible to the counter as the others. Fixing both together is the only version in which a failed start means the same thing at each stage. A non-multiplayer game still clears the counter, as it does now.

For the clock I consider reusing startWaitTime by stamping it on entry to InitGame. The trouble is that the connect check would then also run against loading time, and a slow load would use up the 40 seconds meant for connecting. Not stamping it is worse, since in InitGame the field still holds the time of an earlier match. If that was 300 seconds ago, the connect check would fail the new match on its first loading frame. So loading gets its own counter, and ValidateMatch returns before the startWaitTime checks while the state is InitGame.

The counter sums frame time instead of comparing timestamps. Loading tends to produce long frames, and a slow device that is making progress should not be thrown out because of them. Each incomplete frame adds Time.unscaledDeltaTime clamped to 0.1 seconds. At 30 frames per second that is real time, about 1800 frames for the 60-second limit. At one frame per second the same limit takes 600 frames, so a device that crawls but moves gets far longer. It is zeroed exactly where LoadingGame hands over to InitGame, so no earlier match leaks into it.

The match id check sits above the loading check, so it now applies during loading too. A match that has been replaced is dropped at once instead of first finishing a load nobody needs. It relies on CheckMatch giving a meaningful answer before InitComplete is true; the manager is constructed with the match info, so it probably does, but that still has to be checked. The same goes for Stop on a half-loaded manager, which LoadMainMenu calls.

With a fifth failure coming, the four blocks that repeat the same steps become hard to keep aligned. I gather those steps in FailMatch: count, warn, set MatchValidationStatus, call LoadMainMenu(true, false), then send the event. The sequence and the existing warnings, statuses and event names stay as they are. It returns false, so each check can return it directly, and the Game state keeps relying on that false to avoid touching a cleared manager.

For the status I use StartMatchTimeout and do not extend the enum. The init timeout already reuses that value, and the main menu manager compares MatchValidationStatus with Default to decide whether something went wrong. A new member might reach code there that has no text for it. The analytics event has its own name, LoadMatchTimeout, and carries mapIndex like the init timeout does, so the two remain distinguishable in the data.

Single-player modes pass through the same InitGame branch, but ValidateMatch returns true for any manager that is not a MultiplayerGameManager. Their counter grows without effect. I leave it so on purpose: they do not wait for a match, and throwing a player out of a local load is a separate decision.

A test should pin down a few points. A multiplayer manager that never completes returns to LoadingMainMenu once the counter reaches 60, and not before; one that completes earlier enters Game with the later limits unchanged. Single 5-second frames add 0.1 each. A second match after a long first one does not fail on its first loading frame. Four timeouts in a row send the multiple-failure event once, and a match that becomes ready between them restarts the count. LoadMainMenu still throws from LoadingGame.

@@ -5,7 +5,8 @@
  * are passed in once through the Init methods, and the Init state waits for them. Update advances
  * the current state each frame. A scene load is issued on one frame and the next state starts on a
  * later frame. Logs from any thread are queued, then written to a session file and analytics on
- * the main thread, and ValidateMatch sends a failing match back to the menu.
+ * the main thread, and ValidateMatch sends a match that fails to load, connect or start back to
+ * the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -328,7 +329,8 @@
 		public static ValidatMatchStatus MatchValidationStatus { get; private set; }
 
 		/// <summary>
-		/// Throws unless the state is MainMenu, Game, Init or Lobby. It then stops the managers,
+		/// Throws unless the state is MainMenu, Game, Init, InitGame or Lobby. InitGame is accepted
+		/// so that a match can be abandoned while it is still loading. It then stops the managers,
 		/// restores the menu shader globals and shows the loading screen. Finally it switches to
 		/// LoadingMainMenu so the next Update loads the menu scenes.
 		/// </summary>
@@ -337,8 +339,9 @@
 			var gameEvent = new AnalyticsData("LoadMainMenuRequest");
 			instance.SendAnalyticsEvent(gameEvent);
 
-			if (instance.currentState != State.MainMenu && instance.currentState != State.Game && instance.currentState != State.Init && instance.currentState != State.Lobby) {
-				throw new Exception("LoadMainMenu allowed from MainMenu or Game or Init or Lobby!");
+			if (instance.currentState != State.MainMenu && instance.currentState != State.Game && instance.currentState != State.Init
+			    && instance.currentState != State.InitGame && instance.currentState != State.Lobby) {
+				throw new Exception("LoadMainMenu allowed from MainMenu or Game or Init or InitGame or Lobby!");
 			}
 
 			// Captured before the state is overwritten; the post-match ad below depends on having
@@ -670,6 +673,8 @@
 						}
 					} else {
 						// Reached on the Update after the scene load was issued.
+						// The loading limit starts from zero for every match.
+						loadWaitTime = 0f;
 						currentState = State.InitGame;
 					}
 
@@ -679,12 +684,19 @@
 					// Called every frame until InitComplete becomes true.
 					gameManager.Load();
 
+					// LoadMainMenu is allowed from this state and nulls gameManager, so a request
+					// made during Load ends the frame here.
+					if (gameManager == null) {
+						return;
+					}
+
 					if (gameManager.InitComplete) {
 						var analyticsEvent = new AnalyticsData("GameManagerInitialized");
 						analyticsEvent.AddParam("mapIndex", mapIndex);
 						instance.SendAnalyticsEvent(analyticsEvent);
 						
-						// The ValidateMatch timeouts measure from this time.
+						// The connect, start and init timeouts in ValidateMatch measure from this
+						// time; loading has its own counter.
 						startWaitTime = Time.time;
 						currentState = State.Game;
 						// Single-player modes hide the loading screen here; multiplayer waits for
@@ -699,6 +711,11 @@
 						                                         && lobbyNetwork.MatchInfo.matchId == lobbyNetwork.MatchResultInfo.matchId) {
 							LoadMainMenu(true, false);
 						}
+					} else {
+						// Each frame counts at most 0.1 s, so a slow device that still makes
+						// progress is not failed because of a few long loading frames.
+						loadWaitTime += Mathf.Clamp(Time.unscaledDeltaTime, 0, 0.1f);
+						ValidateMatch();
 					}
 					break;
 				}
@@ -739,22 +756,35 @@
 		}
 
 		/// <summary>
-		/// Seconds, compared with Time.time minus startWaitTime.
+		/// Seconds, compared with loadWaitTime while the state is InitGame.
+		/// </summary>
+		private const float loadMatchTimeout = 60f;
+
+		/// <summary>
+		/// Seconds, compared with Time.time minus startWaitTime once loading is complete.
 		/// </summary>
 		private const float connectTimeout = 40f;
 		private const float startMatchTimeout = 40f;
 		private const float initMatchTimeout = 10f;
 
+		/// <summary>
+		/// Clamped frame time summed in InitGame while the game manager is not initialized.
+		/// </summary>
+		private float loadWaitTime;
 		private float startWaitTime;
 		private bool connected;
+		/// <summary>
+		/// Failed match starts in a row. It survives the return to the menu, and only a match that
+		/// becomes ready or a non-multiplayer game clears it.
+		/// </summary>
 		private int failCount;
 
 		/// <summary>
-		/// Non-multiplayer games always pass. For multiplayer, the checks run in order: match id,
-		/// connect timeout, start-match timeout in Lobby, then init timeout in Game. For example,
-		/// if Game was entered at 100 s and the match is not ready at 110 s, the 40-second connect
-		/// check passes but the 10-second init check fails. Each failure is counted, recorded and
-		/// reported, and sends the player to the menu as interrupted.
+		/// Non-multiplayer games always pass. For multiplayer, the match id is checked first in
+		/// every state. InitGame then has only the loading limit. After loading the checks run in
+		/// order: connect timeout, start-match timeout in Lobby, then init timeout in Game. For
+		/// example, if Game was entered at 100 s and the match is not ready at 110 s, the 40-second
+		/// connect check passes but the 10-second init check fails.
 		/// </summary>
 		private bool ValidateMatch() {
 			var multiplayerGameManager = gameManager as MultiplayerGameManager;
@@ -765,53 +795,62 @@
 
 			// Skipped when there is no MatchInfo.
 			if (lobbyNetwork.MatchInfo != null && !multiplayerGameManager.CheckMatch(lobbyNetwork.MatchInfo.matchId)) {
-				IncreaseFailCounter();
-
-				Debug.LogWarning("Mismatch match id! Returning to main menu!");
-				MatchValidationStatus = ValidatMatchStatus.MismatchMatchId;
-				LoadMainMenu(true, false);
-				SendAnalyticsEvent(new AnalyticsData("MismatchMatchId"));
-				return false;
-			}
-
-			if (!multiplayerGameManager.InitMessageRecieved && (Time.time - startWaitTime) >= connectTimeout) {
-				IncreaseFailCounter();
-				
-				Debug.LogWarning("Connect timeout!");
-				MatchValidationStatus = ValidatMatchStatus.ConnectTimeout;
-				LoadMainMenu(true, false);
-				SendAnalyticsEvent(new AnalyticsData("ConnectTimeout"));
-				return false;
-			}
-
-			if (currentState == State.Lobby && multiplayerGameManager.InitMessageRecieved && (Time.time - startWaitTime) >= startMatchTimeout) {
-				IncreaseFailCounter();
-				
-				Debug.LogWarning("Start match timeout!");
-				MatchValidationStatus = ValidatMatchStatus.StartMatchTimeout;
-				LoadMainMenu(true, false);
-				SendAnalyticsEvent(new AnalyticsData("StartMatchTimeout"));
-				return false;
-			}
-
-			if (currentState == State.Game && !multiplayerGameManager.IsReady && (Time.time - startWaitTime) >= initMatchTimeout) {
-				IncreaseFailCounter();
-				
-				Debug.LogWarning("Init match timeout!");
-				MatchValidationStatus = ValidatMatchStatus.StartMatchTimeout;
-				LoadMainMenu(true, false);
-				SendAnalyticsEvent(new AnalyticsData("InitMatchTimeout").AddParam("mapIndex", mapIndex));
-				return false;
-			}
-
-			// Any passing check resets the failure streak.
-			failCount = 0;
+				return FailMatch("Mismatch match id! Returning to main menu!", ValidatMatchStatus.MismatchMatchId,
+					new AnalyticsData("MismatchMatchId"));
+			}
+
+			// While loading, startWaitTime still belongs to an earlier match, so the checks below
+			// must not run yet.
+			if (currentState == State.InitGame) {
+				if (loadWaitTime >= loadMatchTimeout) {
+					return FailMatch("Load match timeout!", ValidatMatchStatus.StartMatchTimeout,
+						new AnalyticsData("LoadMatchTimeout").AddParam("mapIndex", mapIndex));
+				}
+				return true;
+			}
+
+			var waitTime = Time.time - startWaitTime;
+
+			if (!multiplayerGameManager.InitMessageRecieved && waitTime >= connectTimeout) {
+				return FailMatch("Connect timeout!", ValidatMatchStatus.ConnectTimeout,
+					new AnalyticsData("ConnectTimeout"));
+			}
+
+			if (currentState == State.Lobby && multiplayerGameManager.InitMessageRecieved && waitTime >= startMatchTimeout) {
+				return FailMatch("Start match timeout!", ValidatMatchStatus.StartMatchTimeout,
+					new AnalyticsData("StartMatchTimeout"));
+			}
+
+			if (currentState == State.Game && !multiplayerGameManager.IsReady && waitTime >= initMatchTimeout) {
+				return FailMatch("Init match timeout!", ValidatMatchStatus.StartMatchTimeout,
+					new AnalyticsData("InitMatchTimeout").AddParam("mapIndex", mapIndex));
+			}
+
+			// Frames that merely wait for a timeout also get here, so only a match that has really
+			// started ends the failure streak.
+			if (currentState == State.Game && multiplayerGameManager.IsReady) {
+				failCount = 0;
+			}
 			return true;
 		}
 
 		/// <summary>
-		/// The first three failures in a row are silent; the fourth sends an event and resets the
-		/// counter to 0.
+		/// Counts, records and reports a failed match and sends the player to the menu as
+		/// interrupted. Always returns false, so ValidateMatch can return it directly.
+		/// </summary>
+		private bool FailMatch(string warning, ValidatMatchStatus status, AnalyticsData failEvent) {
+			IncreaseFailCounter();
+
+			Debug.LogWarning(warning);
+			MatchValidationStatus = status;
+			LoadMainMenu(true, false);
+			SendAnalyticsEvent(failEvent);
+			return false;
+		}
+
+		/// <summary>
+		/// The first three failed matches in a row are silent; the fourth sends an event and resets
+		/// the counter to 0.
 		/// </summary>
 		private void IncreaseFailCounter() {
 			if (++failCount > 3) {
